The sixteen load rows of OutputLoadList are written out one by one, with the same handful of settings repeated for each, so any change to how a row is set up has to be made sixteen times. Because Controls holds the rows in reverse, methods that need them by LoadNumber sort them again on each call. Disposing through IDisposable also walks Controls while rows leave it, so some rows can miss their own cleanup. Describe a row once, keep the rows available in load order, and make disposal reach every row. Names, labels, resources, stacking and visible-row behaviour must stay as they are.

InitializeComponent describes the same thing sixteen times. Each row from pnlLoad1 to pnlLoad16 has its own field, its own constructor call, its own block setting LoadLabel, LoadNumber, Name, Output and TTInterface around an ApplyResources call, and its own Controls.Add. Only the number varies between the blocks. A new setting for rows means sixteen matching changes, and one slip among them is easy to make and hard to see.

The second cost is order. Controls receives pnlLoad16 first and pnlLoad1 last, followed by the header, so any method that thinks in load numbers has to undo that. ResetLoadsRows, GetOuptItems and the list version of SetOutputs each filter Controls by type and sort by LoadNumber on every call. The single-row cases search Controls for LoadNumber 0. All of them rebuild an order that is fully known when the rows are made.

The third point is a real defect. The explicit IDisposable.Dispose loops over Controls.OfType and disposes each row inside that loop. A WinForms control that is disposed takes itself out of its parent's Controls, and the framework's enumerator for that collection moves forward by index without complaining about removals. So the collection shrinks under the loop and the next row slides into the position just visited.

With the sixteen rows in place, the loop starts at index 0 with pnlLoad16. Once that row is gone, index 0 holds pnlLoad15 and index 1 holds pnlLoad14, so pnlLoad14 comes next. The walk goes on through the even-named rows down to pnlLoad2, then meets the header, which OfType filters out. Eight rows get their IDisposable.Dispose and the eight odd-named ones do not. This assumes that a row's own Dispose ends in the normal control disposal, which is probably so.

The skipped rows are not leaked outright, because base.Dispose() disposes whatever children remain. It does so through the ordinary control path, though, not through the interface. The cast to IDisposable suggests that the row has an explicit implementation of its own, probably with cleanup the ordinary path does not run. What that cleanup holds still has to be checked in OutputLoadItem, but the loop plainly means to call it for every row.

All three problems go away if the control keeps its rows in an array whose index equals LoadNumber. I fill _loadItems in InitializeComponent from one helper, CreateLoadItem, which takes the load number and the resource manager. A constant, LoadItemCount, holds the 16 that also starts _loadCount. MaximumLoadCount still comes from the rows actually built, now as the array's length.

The smaller alternative is to leave the sixteen blocks alone and add ToArray in the dispose loop. That cures the skipping but leaves both the repetition and the repeated sorting. A property that sorts Controls on demand would hide the sort without removing it. Since the row set is fixed at construction, storing it once in the right order is simpler than either.

The helper has to give exactly today's values. The name is "pnlLoad" plus the load number plus one, and that name is also the resource key, so every row picks up the same resources. For load number 9 this gives pnlLoad10 with LoadLabel "9", as now. The labels have one irregularity: load numbers 0 and 1 both carry "1". Math.Max(loadNumber, 1) reproduces that, and I note it in a comment so nobody takes it for a slip. Whether the doubled label is desirable is a separate question.

ApplyResources stays between setting LoadNumber and setting Name, so a resource that sets a property is neither newly overridden nor newly ignored. The rows are still finished before the control's own "$this" resources are applied, and they still join Controls after that. I add them from the last index down to 0, with the header last, because the order in Controls is the z-order and the layout may rest on it.

The visibility arithmetic needs care because its base moves. Today a counter starts at 1 and a row shows when counter <= LoadCount. With a zero-based index the same test is i < LoadCount. For LoadCount 4 the old form shows counters 1 to 4, which are load numbers 0 to 3, and the new form shows indexes 0 to 3. Height is still 20 + 25 * 4 = 120. GetOuptItems becomes Take(LoadCount) on the array, giving the same four rows in the same order.

In OnActiveOutputChanged I change only the single-row branch, which writes to the row at index 0. The search in the else branch stays on Controls on purpose. It returns the first row whose Output equals ActiveOutput, and when ActiveOutput is null several rows may match. In Controls the highest load number comes first, so searching the ascending array would quietly pick a different row. That is a behaviour I have no reason to alter here.

In the dispose method I keep two separate passes: every handler is detached before any row is disposed. Disposing a row may move focus, and a neighbour that is still attached could then report itself as activated. The passes are guarded by IsDisposed. Today a second call finds no rows in Controls and does nothing to them, whereas the array would still hold them, so without the guard each row would be disposed twice.

A few consequences deserve stating. Methods that use the array still see the rows after disposal, where Controls is empty by then; for example, SetOutputs with sixteen outputs no longer throws on a disposed control. Position also stands in for LoadNumber, which holds as long as nobody renumbers a row from outside; that is probably true but worth a search. Callers that set LoadCount to 16 or 1, or pick a row by number, get what they get today.

Tests should pin down the construction first: sixteen rows, names pnlLoad1 to pnlLoad16, load numbers 0 to 15, labels "1", "1", "2" and so on up to "15", and Controls running from pnlLoad16 to pnlLoad1 with the header last. Next come LoadCount 1, 4 and 16 with the visible rows and GetOuptItems compared. For disposal, a test can hold all sixteen rows, dispose the list through IDisposable and check that each row's own cleanup ran, the odd-named ones included, then dispose it again without error.

@@ -32,33 +32,25 @@
         private bool _hightLightConrolOnFocus = true;
         private TTOutput _activeOutput;
         private OutputLoadItem _activeOutputLoadItem;
-        private int _loadCount = 16;
-        /// <summary>
-        /// Set once in the constructor from the number of rows in Controls, which is 16 with the
-        /// rows InitializeComponent creates.
+        /// <summary>
+        /// Number of rows InitializeComponent builds; also the initial LoadCount.
+        /// </summary>
+        private const int LoadItemCount = 16;
+        private int _loadCount = LoadItemCount;
+        /// <summary>
+        /// Set once in the constructor from the number of rows InitializeComponent builds.
         /// </summary>
         private readonly int _maximumLoadCount;
+        /// <summary>
+        /// All rows, hidden ones included, ordered so that the row at index i has LoadNumber i.
+        /// Controls holds the same rows in reverse order, followed by the header.
+        /// </summary>
+        private OutputLoadItem[] _loadItems;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlHeader;
-        private OutputLoadItem pnlLoad1;
-        private OutputLoadItem pnlLoad2;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblIcon;
         private System.Windows.Forms.Label lblRoom;
-        private OutputLoadItem pnlLoad3;
-        private OutputLoadItem pnlLoad4;
-        private OutputLoadItem pnlLoad5;
-        private OutputLoadItem pnlLoad6;
-        private OutputLoadItem pnlLoad7;
-        private OutputLoadItem pnlLoad8;
-        private OutputLoadItem pnlLoad9;
-        private OutputLoadItem pnlLoad10;
-        private OutputLoadItem pnlLoad11;
-        private OutputLoadItem pnlLoad12;
-        private OutputLoadItem pnlLoad13;
-        private OutputLoadItem pnlLoad14;
-        private OutputLoadItem pnlLoad15;
-        private OutputLoadItem pnlLoad16;
 
         /// <summary>
         /// Setting the current value again still re-applies row visibility and height. A value
@@ -85,7 +77,7 @@
                 // With a single visible row, the row with LoadNumber 0 is made active, so it gets
                 // highlighted and its output becomes ActiveOutput.
                 if (_loadCount == 1)
-                    ActiveOutputLoadItem = Controls.OfType<OutputLoadItem>().First(x => x.LoadNumber == 0);
+                    ActiveOutputLoadItem = _loadItems[0];
             }
         }
 
@@ -163,41 +155,44 @@
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, since it counts the rows that call adds to
-            // Controls.
-            _maximumLoadCount = Controls.OfType<OutputLoadItem>().Count();
-
-            foreach (var outputLoadItem in Controls.OfType<OutputLoadItem>())
+            // Must run after InitializeComponent, since that call builds the rows.
+            _maximumLoadCount = _loadItems.Length;
+
+            foreach (var outputLoadItem in _loadItems)
                 outputLoadItem.PropertyChanged += Control_PropertyChanged;
         }
 
         /// <summary>
         /// Runs only when the control is disposed through IDisposable: handlers are detached and
-        /// each row disposed before the base dispose.
+        /// each row disposed before the base dispose. A disposed row takes itself out of Controls,
+        /// so the loops walk _loadItems, which does not shrink while they run.
         /// </summary>
         void IDisposable.Dispose()
         {
-            foreach (var outputLoadItem in Controls.OfType<OutputLoadItem>())
-                outputLoadItem.PropertyChanged -= Control_PropertyChanged;
-            foreach (var outputLoadItem in Controls.OfType<OutputLoadItem>())
-                ((IDisposable)outputLoadItem).Dispose();
+            // Once the control itself is disposed, its rows are too.
+            if (!IsDisposed)
+            {
+                foreach (var outputLoadItem in _loadItems)
+                    outputLoadItem.PropertyChanged -= Control_PropertyChanged;
+                foreach (var outputLoadItem in _loadItems)
+                    ((IDisposable)outputLoadItem).Dispose();
+            }
             base.Dispose();
         }
 
 
         /// <summary>
-        /// The list length must equal the number of all rows, not LoadCount; rows are sorted by
-        /// LoadNumber so element i goes to LoadNumber i, hidden rows included.
+        /// The list length must equal the number of all rows, not LoadCount; element i goes to the
+        /// row with LoadNumber i, hidden rows included.
         /// </summary>
         public void SetOutputs(IList<TTOutput> sortedOutputs)
         {
-            var loadItems = Controls.OfType<OutputLoadItem>().OrderBy(x => x.LoadNumber).ToArray();
-            if (loadItems.Count() != sortedOutputs.Count)
+            if (_loadItems.Length != sortedOutputs.Count)
                 throw new ArgumentException(string.Format("sortedOutputs does not containt {0} elements",
                     MaximumLoadCount));
 
-            for (int i = 0; i < loadItems.Count(); i++)
-                loadItems[i].Output = sortedOutputs[i];
+            for (int i = 0; i < _loadItems.Length; i++)
+                _loadItems[i].Output = sortedOutputs[i];
         }
 
         /// <summary>
@@ -229,14 +224,10 @@
 
         private void ResetLoadsRows()
         {
-            // Counting from 1 over rows sorted by LoadNumber means LoadCount 3 shows LoadNumber 0,
-            // 1 and 2 and hides the rest.
-            int counter = 1;
-            foreach (var outputLoadItem in Controls.OfType<OutputLoadItem>().OrderBy(x => x.LoadNumber))
-            {
-                outputLoadItem.Visible = counter <= LoadCount;
-                counter++;
-            }
+            // The index equals LoadNumber, so LoadCount 3 shows LoadNumber 0, 1 and 2 and hides
+            // the rest.
+            for (int i = 0; i < _loadItems.Length; i++)
+                _loadItems[i].Visible = i < LoadCount;
 
             // Height is 20 plus 25 per visible row, e.g. LoadCount 4 gives 20 + 100 = 120.
             Size = new Size(Size.Width, 20 + (25 * LoadCount));
@@ -248,12 +239,9 @@
         /// <returns></returns>
         public IEnumerable<OutputLoadItem> GetOuptItems()
         {
-            // Because LoadNumber runs 0 to 15 without gaps, this selects exactly the rows
-            // ResetLoadsRows makes visible.
-            var loadItems = Controls.OfType<OutputLoadItem>().Where(temp => temp.LoadNumber < LoadCount)
-                .OrderBy(temp => temp.LoadNumber).ToList();
-
-            return loadItems;
+            // _loadItems is in LoadNumber order, so this takes exactly the rows ResetLoadsRows
+            // makes visible.
+            return _loadItems.Take(LoadCount).ToList();
         }
 
         private void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -274,11 +262,7 @@
             // active row is left unchanged.
             if (LoadCount == 1)
             {
-                var onlyLoadItem =
-                    Controls.OfType<OutputLoadItem>()
-                        .Where(x => x.LoadNumber == 0)
-                        .First();
-                onlyLoadItem.Output = ActiveOutput;
+                _loadItems[0].Output = ActiveOutput;
             }
             else
                 ActiveOutputLoadItem = Controls.OfType<OutputLoadItem>().FirstOrDefault(x => x.Output == ActiveOutput);
@@ -327,9 +311,26 @@
         }
 
         /// <summary>
-        /// Builds the header and 16 rows with LoadNumber 0 to 15 and applies layout from resources.
-        /// Rows are added to Controls in reverse order, which is why other methods sort by
-        /// LoadNumber instead of relying on Controls order.
+        /// Builds one row. Its name, which is also its key in the resources, counts from 1:
+        /// LoadNumber 0 is pnlLoad1 and LoadNumber 15 is pnlLoad16.
+        /// </summary>
+        private static OutputLoadItem CreateLoadItem(int loadNumber, ComponentResourceManager resources)
+        {
+            string name = "pnlLoad" + (loadNumber + 1);
+            var loadItem = new OutputLoadItem();
+            // The label is the LoadNumber itself, except that LoadNumber 0 is labelled "1" as well.
+            loadItem.LoadLabel = Math.Max(loadNumber, 1).ToString();
+            loadItem.LoadNumber = loadNumber;
+            resources.ApplyResources(loadItem, name);
+            loadItem.Name = name;
+            loadItem.Output = null;
+            loadItem.TTInterface = default(Interfaces);
+            return loadItem;
+        }
+
+        /// <summary>
+        /// Builds the header and the rows and applies layout from resources. Rows are added to
+        /// Controls in reverse order, so methods that need them by LoadNumber use _loadItems.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,22 +339,9 @@
             lblName = new Label();
             lblIcon = new Label();
             lblRoom = new Label();
-            pnlLoad1 = new OutputLoadItem();
-            pnlLoad2 = new OutputLoadItem();
-            pnlLoad3 = new OutputLoadItem();
-            pnlLoad4 = new OutputLoadItem();
-            pnlLoad5 = new OutputLoadItem();
-            pnlLoad6 = new OutputLoadItem();
-            pnlLoad7 = new OutputLoadItem();
-            pnlLoad8 = new OutputLoadItem();
-            pnlLoad9 = new OutputLoadItem();
-            pnlLoad10 = new OutputLoadItem();
-            pnlLoad11 = new OutputLoadItem();
-            pnlLoad12 = new OutputLoadItem();
-            pnlLoad13 = new OutputLoadItem();
-            pnlLoad14 = new OutputLoadItem();
-            pnlLoad15 = new OutputLoadItem();
-            pnlLoad16 = new OutputLoadItem();
+            _loadItems = new OutputLoadItem[LoadItemCount];
+            for (int i = 0; i < _loadItems.Length; i++)
+                _loadItems[i] = CreateLoadItem(i, resources);
             pnlHeader.SuspendLayout();
             SuspendLayout();
             // 
@@ -380,170 +368,13 @@
             resources.ApplyResources(lblRoom, "lblRoom");
             lblRoom.Name = "lblRoom";
             // 
-            // pnlLoad1
-            // 
-            pnlLoad1.LoadLabel = "1";
-            pnlLoad1.LoadNumber = 0;
-            resources.ApplyResources(pnlLoad1, "pnlLoad1");
-            pnlLoad1.Name = "pnlLoad1";
-            pnlLoad1.Output = null;
-            pnlLoad1.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad2
-            // 
-            pnlLoad2.LoadLabel = "1";
-            pnlLoad2.LoadNumber = 1;
-            resources.ApplyResources(pnlLoad2, "pnlLoad2");
-            pnlLoad2.Name = "pnlLoad2";
-            pnlLoad2.Output = null;
-            pnlLoad2.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad3
-            // 
-            pnlLoad3.LoadLabel = "2";
-            pnlLoad3.LoadNumber = 2;
-            resources.ApplyResources(pnlLoad3, "pnlLoad3");
-            pnlLoad3.Name = "pnlLoad3";
-            pnlLoad3.Output = null;
-            pnlLoad3.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad4
-            // 
-            pnlLoad4.LoadLabel = "3";
-            pnlLoad4.LoadNumber = 3;
-            resources.ApplyResources(pnlLoad4, "pnlLoad4");
-            pnlLoad4.Name = "pnlLoad4";
-            pnlLoad4.Output = null;
-            pnlLoad4.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad5
-            // 
-            pnlLoad5.LoadLabel = "4";
-            pnlLoad5.LoadNumber = 4;
-            resources.ApplyResources(pnlLoad5, "pnlLoad5");
-            pnlLoad5.Name = "pnlLoad5";
-            pnlLoad5.Output = null;
-            pnlLoad5.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad6
-            // 
-            pnlLoad6.LoadLabel = "5";
-            pnlLoad6.LoadNumber = 5;
-            resources.ApplyResources(pnlLoad6, "pnlLoad6");
-            pnlLoad6.Name = "pnlLoad6";
-            pnlLoad6.Output = null;
-            pnlLoad6.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad7
-            // 
-            pnlLoad7.LoadLabel = "6";
-            pnlLoad7.LoadNumber = 6;
-            resources.ApplyResources(pnlLoad7, "pnlLoad7");
-            pnlLoad7.Name = "pnlLoad7";
-            pnlLoad7.Output = null;
-            pnlLoad7.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad8
-            // 
-            pnlLoad8.LoadLabel = "7";
-            pnlLoad8.LoadNumber = 7;
-            resources.ApplyResources(pnlLoad8, "pnlLoad8");
-            pnlLoad8.Name = "pnlLoad8";
-            pnlLoad8.Output = null;
-            pnlLoad8.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad9
-            // 
-            pnlLoad9.LoadLabel = "8";
-            pnlLoad9.LoadNumber = 8;
-            resources.ApplyResources(pnlLoad9, "pnlLoad9");
-            pnlLoad9.Name = "pnlLoad9";
-            pnlLoad9.Output = null;
-            pnlLoad9.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad10
-            // 
-            pnlLoad10.LoadLabel = "9";
-            pnlLoad10.LoadNumber = 9;
-            resources.ApplyResources(pnlLoad10, "pnlLoad10");
-            pnlLoad10.Name = "pnlLoad10";
-            pnlLoad10.Output = null;
-            pnlLoad10.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad11
-            // 
-            pnlLoad11.LoadLabel = "10";
-            pnlLoad11.LoadNumber = 10;
-            resources.ApplyResources(pnlLoad11, "pnlLoad11");
-            pnlLoad11.Name = "pnlLoad11";
-            pnlLoad11.Output = null;
-            pnlLoad11.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad12
-            // 
-            pnlLoad12.LoadLabel = "11";
-            pnlLoad12.LoadNumber = 11;
-            resources.ApplyResources(pnlLoad12, "pnlLoad12");
-            pnlLoad12.Name = "pnlLoad12";
-            pnlLoad12.Output = null;
-            pnlLoad12.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad13
-            // 
-            pnlLoad13.LoadLabel = "12";
-            pnlLoad13.LoadNumber = 12;
-            resources.ApplyResources(pnlLoad13, "pnlLoad13");
-            pnlLoad13.Name = "pnlLoad13";
-            pnlLoad13.Output = null;
-            pnlLoad13.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad14
-            // 
-            pnlLoad14.LoadLabel = "13";
-            pnlLoad14.LoadNumber = 13;
-            resources.ApplyResources(pnlLoad14, "pnlLoad14");
-            pnlLoad14.Name = "pnlLoad14";
-            pnlLoad14.Output = null;
-            pnlLoad14.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad15
-            // 
-            pnlLoad15.LoadLabel = "14";
-            pnlLoad15.LoadNumber = 14;
-            resources.ApplyResources(pnlLoad15, "pnlLoad15");
-            pnlLoad15.Name = "pnlLoad15";
-            pnlLoad15.Output = null;
-            pnlLoad15.TTInterface = default(Interfaces);
-            // 
-            // pnlLoad16
-            // 
-            pnlLoad16.LoadLabel = "15";
-            pnlLoad16.LoadNumber = 15;
-            resources.ApplyResources(pnlLoad16, "pnlLoad16");
-            pnlLoad16.Name = "pnlLoad16";
-            pnlLoad16.Output = null;
-            pnlLoad16.TTInterface = default(Interfaces);
-            // 
             // OutputLoadList
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(pnlLoad16);
-            Controls.Add(pnlLoad15);
-            Controls.Add(pnlLoad14);
-            Controls.Add(pnlLoad13);
-            Controls.Add(pnlLoad12);
-            Controls.Add(pnlLoad11);
-            Controls.Add(pnlLoad10);
-            Controls.Add(pnlLoad9);
-            Controls.Add(pnlLoad8);
-            Controls.Add(pnlLoad7);
-            Controls.Add(pnlLoad6);
-            Controls.Add(pnlLoad5);
-            Controls.Add(pnlLoad4);
-            Controls.Add(pnlLoad3);
-            Controls.Add(pnlLoad2);
-            Controls.Add(pnlLoad1);
+            // The last row goes in first and the header last: the order in Controls is the z-order.
+            for (int i = _loadItems.Length - 1; i >= 0; i--)
+                Controls.Add(_loadItems[i]);
             Controls.Add(pnlHeader);
             Name = "OutputLoadList";
             pnlHeader.ResumeLayout(false);
